The interstitial test turns off the static `InterstitialAd.filled` and never turns it back on. Because it is static, every test that runs after this one, in this class or elsewhere, sees interstitials that never fill, so results depend on test order. The test also never checks that ads come back once the fill returns. The flag should be restored even when an assertion fails, and the test should confirm the seven-win cycle resumes.

The interstitial test ends by setting `GoogleMobileAds.Api.InterstitialAd.filled = false` and winning levels 4 to 10, asserting that `Kazan` reports no ad for any of them. Nothing sets the flag back. It is a static field on the ad class, and xUnit makes a new test-class instance per test but does not reset statics, much as the banner test already has to allow for with `banner.created`. So once this test has run, any later test that relies on an interstitial showing gets an unfilled one. If an `Assert.False` inside that loop fails, the flag also stays off, because nothing catches the exit. That is a real isolation bug in the test itself, not in the game.

I want the unfilled loop inside a try/finally that puts the flag back to the value it had before. I save the old value rather than writing `true`, so the test assumes nothing about the default. Another option is to reset the flag in a constructor or a fixture for the whole class. But only this one test touches the flag, and a class-wide reset would not help tests in other classes that run in between. A local finally keeps the repair next to the thing it repairs.

Restoring the flag is only half of it. Today the test never shows that the ad cycle works again once fill returns. I rely on what the first half of the test already pins down: fourteen online wins over levels 4 to 10 give exactly two interstitials, seven wins apart. That holds wherever the cycle's phase lies. So it also holds after the unfilled stretch, whether the counter kept advancing through unfilled wins or is holding a due ad for the next one. To avoid writing that loop twice, I move it into a helper beside `Kazan` that wins the fourteen levels, asserts two ads seven apart and returns their positions. The first use keeps its result in `reklamli`, because the offline part still compares against `reklamli[0]`. The second use, after the finally, only needs the assertions.

Take an example where the first ad falls on the third win of a cycle. The first run gives `reklamli` as [2, 9] under both versions. Today the test then leaves `filled` false, so a later test calling `Kazan` online for seven wins above level 3 gets false every time, where it would otherwise get one true. With the change, the finally sets the flag back, and the closing fourteen wins must again produce something like [p, p+7], with p somewhere from 0 to 6.

No other check is loosened. The first fourteen-win check asserts the same count and spacing it did before, only from the helper, and the unfilled loop asserts the same seven falses. The test runs fourteen more wins, which makes it somewhat longer. The static flag no longer outlives the test, whether the test passes or fails.

@@ -23,6 +23,23 @@
         // Leaving the level scene proves the win went through, whether or not an ad was shown.
         Assert.NotEqual(seviye.ToString(), Sahne);
         return Satirlar("ad: interstitial").Length > once;
+    }
+
+    // Wins levels 4 to 10 twice over and returns the wins, counted from 0, that showed an
+    // interstitial: there must be exactly two, seven wins apart, wherever the first one falls.
+    List<int> IkiTur()
+    {
+        List<int> reklamli = new List<int>();
+        for (int kez = 0; kez < 14; kez++)
+        {
+            if (Kazan(4 + kez % 7))
+            {
+                reklamli.Add(kez);
+            }
+        }
+        Assert.Equal(2, reklamli.Count);
+        Assert.Equal(7, reklamli[1] - reklamli[0]);
+        return reklamli;
     }
 
     [Fact]
@@ -78,18 +95,9 @@
         {
             Assert.False(Kazan(seviye));
         }
-        List<int> reklamli = new List<int>();
         // Fourteen wins over levels 4 to 10 give exactly two ads seven wins apart; where the first
         // one falls is left open and kept in reklamli[0].
-        for (int kez = 0; kez < 14; kez++)
-        {
-            if (Kazan(4 + kez % 7))
-            {
-                reklamli.Add(kez);
-            }
-        }
-        Assert.Equal(2, reklamli.Count);
-        Assert.Equal(7, reklamli[1] - reklamli[0]);
+        List<int> reklamli = IkiTur();
 
         Oyna("offline");
         for (int seviye = 4; seviye < 11; seviye++)
@@ -104,12 +112,24 @@
             Assert.Equal(kez == reklamli[0], Kazan(4 + kez));
         }
 
-        // An unfilled interstitial leaves the win going on without it.
+        // An unfilled interstitial leaves the win going on without it. filled is static, so it is
+        // set back in finally: otherwise it stays off for every test that runs after this one.
+        bool dolu = GoogleMobileAds.Api.InterstitialAd.filled;
         GoogleMobileAds.Api.InterstitialAd.filled = false;
-        for (int kez = 0; kez < 7; kez++)
+        try
         {
-            Assert.False(Kazan(4 + kez));
+            for (int kez = 0; kez < 7; kez++)
+            {
+                Assert.False(Kazan(4 + kez));
+            }
         }
+        finally
+        {
+            GoogleMobileAds.Api.InterstitialAd.filled = dolu;
+        }
+
+        // Once filled again, the ads come back: fourteen more wins show two, seven wins apart.
+        IkiTur();
     }
 
     [Fact]
